The list of optimal column widths can only be changed one column at a time. Anyone who has to insert, drop, swap out or pick out several neighbouring columns must write their own loop and keep shifting indexes straight, where a slip silently misaligns widths and columns. We want the list to handle a run of adjacent columns as one operation: insert another list at a position, remove a run, replace a run with another list, and take a run as its own list. Runs outside the list must be rejected, even empty ones. Existing lists and operations stay as they are.

The list is immutable, and its editing methods work on single positions. insert takes one element and a position, remove takes one index, and move takes one old and one new position. Each hands the work to the matching call on arr and wraps the result in a new ColOptWidthOrPctArray. That is fine for one column, but nothing here treats several neighbouring columns as a unit.

The cost is the index arithmetic that lands on the caller. Take a list A, B, C and two widths X, Y that belong at position 1. Today that is insert(1, X) followed by insert(2, Y). If the caller keeps using position 1, the result is A, Y, X, B, C, which is a valid list with two widths swapped. Nothing fails, and the error probably only shows as odd column widths in the imported table.

Removal has the same trap in the other direction. To drop the columns at 1 and 2 from A, B, C, D, a caller who counts upwards calls remove(1), gets A, C, D, then calls remove(2) and ends with A, C. The wanted answer is A, D. The list is the right owner of this knowledge, because it already owns the positions, and HTML tables with spanning cells probably make runs of columns a natural unit here.

So I add insertAll, removeRange, replaceRange and subArray. I give them their own names instead of overloading insert and remove. An overload of remove with two ints would read like move, which also takes two ints but means something quite different, and an overloaded insert would make a literal null argument ambiguous. A run is given by a start index and an end index that is not included, so its length is end minus start and an empty run has an obvious form.

For insertAll the position advances with each element. With A, B, C and X, Y at position 1, the first pass inserts X at 1 and gives A, X, B, C, and the second inserts Y at 2 and gives A, X, Y, B, C. When the position equals the size, every element goes in through add instead. I do this because I would rather not depend on whether ObjectArray.insert accepts an index just past the end; that would otherwise have to be checked. For a position inside the list the shifted index always stays below the growing size, so the append branch is only taken for a true append.

removeRange walks from the last index of the run down to the first. On A, B, C, D with the run 1 to 3 it removes index 2, then index 1, and leaves A, D, since removing a later element never shifts an earlier one. replaceRange is simply that removal followed by insertAll at the same start. The old run and the new list may differ in length, an empty run makes it a plain insertion, and an empty list makes it a plain removal. It can build one extra wrapper, which I accept for the sake of not writing a second set of loops.

I could have composed these from the public insert and remove, but each of those creates a new ColOptWidthOrPctArray per element. Working on a local ObjectArray and wrapping once at the end keeps the intermediate wrappers out, and the constructor that takes an ObjectArray is available inside the class. The null check on single elements need not be repeated, since the elements come from another list of the same type; only the list argument itself is checked, with the same SchemaException.ensure that insert uses.

Bounds deserve one shared rule. A small private checkRange demands that start is not negative, does not exceed end, and that end does not exceed the size. insertAll uses it with its position and the size, which allows every position from 0 to the size inclusive. The check comes before the shortcuts for empty input, so an empty run at position 7 of a three-column list fails just as a non-empty one does, and a bad index does not hide behind an empty list.

When there is nothing to do the methods return the same instance: inserting an empty list, removing an empty run, or taking the whole list. That is safe because instances never change. Existing callers build these lists from EMPTY with add and read them with size and get, and I leave those signatures alone. The header comment gains a sentence on runs, so the convention for the end index is stated once for the whole class.

Tests should pin the two examples above, an insertion at 0 and at the size, and a replacement by a longer, a shorter and an empty list. They should also cover a run ending at the last column, the whole list and an empty run for subArray, and a rejected call for a negative start, a start past the end and an end past the size. Each should confirm that the source list still has its old contents afterwards.

@@ -2,7 +2,8 @@
  * Immutable list of ColOptWidthOrPct values backed by an ObjectArray. Add, put, insert, remove and
  * move each wrap the ObjectArray returned by the matching call in a new instance and leave this
  * one unchanged. Equality and the hash code come from the underlying array, and get casts elements
- * back to ColOptWidthOrPct.
+ * back to ColOptWidthOrPct. Runs of adjacent columns are handled by insertAll, removeRange,
+ * replaceRange and subArray; a run starts at index start and stops before index end.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types {
     using System;
@@ -51,11 +52,50 @@
             SchemaException.ensure(elem != null);
             return new ColOptWidthOrPctArray(arr.insert(pos, elem));
         }
+        /// <summary>
+        /// Inserts the elements of elems in their order, the first of them at index pos. A pos equal
+        /// to size() appends them. An empty elems returns this instance unchanged.
+        /// </summary>
+        public virtual ColOptWidthOrPctArray insertAll(int pos, ColOptWidthOrPctArray elems) {
+            SchemaException.ensure(elems != null);
+            checkRange(pos, size());
+            if (elems.size() == 0) {
+                return this;
+            }
+            ObjectArray result = arr;
+            for (int i  =  0; i < elems.size(); i++) {
+                int ix = pos + i;
+                ColOptWidthOrPct elem = elems.get(i);
+                result = ix < result.size() ? result.insert(ix, elem) : result.add(elem);
+            }
+            return new ColOptWidthOrPctArray(result);
+        }
         public virtual ColOptWidthOrPctArray remove(int index) {
             return new ColOptWidthOrPctArray(arr.remove(index));
         }
         public virtual ColOptWidthOrPctArray move(int oldpos, int newpos) {
             return new ColOptWidthOrPctArray(arr.move(oldpos, newpos));
+        }
+        /// <summary>
+        /// Removes the run from its last element to its first, so the indexes still to be removed
+        /// do not shift. An empty run returns this instance unchanged.
+        /// </summary>
+        public virtual ColOptWidthOrPctArray removeRange(int start, int end) {
+            checkRange(start, end);
+            if (start == end) {
+                return this;
+            }
+            ObjectArray result = arr;
+            for (int i = end - 1; i >= start; i--) {
+                result = result.remove(i);
+            }
+            return new ColOptWidthOrPctArray(result);
+        }
+        /// <summary>
+        /// Puts the elements of elems in the place of the run; the two may differ in length.
+        /// </summary>
+        public virtual ColOptWidthOrPctArray replaceRange(int start, int end, ColOptWidthOrPctArray elems) {
+            return removeRange(start, end).insertAll(start, elems);
         }
         /// <summary>
         /// Appends obj's elements one at a time through add, so n elements build n intermediate
@@ -70,6 +110,20 @@
         }
         public virtual ColOptWidthOrPct get(int ix) {
             return (ColOptWidthOrPct)arr.get(ix);
+        }
+        /// <summary>
+        /// Returns the run as a list of its own. The run over all elements returns this instance.
+        /// </summary>
+        public virtual ColOptWidthOrPctArray subArray(int start, int end) {
+            checkRange(start, end);
+            if (start == 0 && end == size()) {
+                return this;
+            }
+            ObjectArray result = ObjectArray.ZERO;
+            for (int i = start; i < end; i++) {
+                result = result.add(get(i));
+            }
+            return new ColOptWidthOrPctArray(result);
         }
         public virtual int find(ColOptWidthOrPct elem) {
             return arr.find(elem);
@@ -93,6 +147,12 @@
         public override int GetHashCode() {
             return arr.GetHashCode();
         }
+        /// <summary>
+        /// Accepts empty runs, but only at positions from 0 to size().
+        /// </summary>
+        void checkRange(int start, int end) {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
+        }
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual Object MemberwiseClone() {
